CombatBehavior adds a random timing error to the time it predicts ahead for each punch. When that error is negative and larger than a quick punch's wind-up, the prediction runs backwards and punches are aimed at where a target was. Never predict into the past. Also, with triggerWhenTooFast on, judge a target that keeps its relative position by that position, not by a path without length.

The prediction time in ProcessPunches is a plain sum: punchAction.TimeToAction plus Time.fixedDeltaTime plus currentTimingError. Nothing bounds it from below. The error is meant to weaken the wight's aim, so a range reaching below zero is a natural setting, and a quick action has little wind-up to absorb it. Once the sum drops below zero, everything extrapolated with it probably runs backwards: velocity undoes its acceleration, and the position moves against the direction of travel. That is no longer a badly timed punch but one aimed at the past.

Take a wind-up of 0.1, a fixed step of 0.02 and a sampled error of -0.2. The present sum is -0.08. If the target is at x 2 and closes in at a steady relative speed of 5, a position extrapolated over that time lands at 2.4, farther away although the target is approaching. With a floor of zero the time is 0 and the predicted x is 2, the target's present place. A wind-up of 0.3 with an error of 0.05 gives 0.37 before and after, and an error of -0.05 on the quick punch still gives 0.07, so early guesses that stay in the future keep their effect.

I put the floor on the finished sum and not on the sampled error. Clamping the error itself would take away every early guess, including the harmless ones, and the sample is shared by actions with different wind-ups, so only the sum for one action tells whether it goes too far. I choose zero over one fixed step as the floor because a larger floor would also alter small positive times that are valid today. The sum and its explanation move into a small method, PredictionTime, so the bound and the reason for it sit together and ProcessPunches simply asks for the time.

The floor has a consequence in CheckSphere. At time zero the current and future positions should coincide, and with triggerWhenTooFast set the check goes to the branch that makes a line between the two. A line without length has no direction, and I can't assume the intersection test copes with that; this still has to be checked in the geometry helper. The same input can already arise when a target matches our speed exactly. So when currentP equals futureP I use the point test, which asks the only question that makes sense there: is the target inside the sphere? Unity's Vector2 comparison has a tiny tolerance, so nearly identical points take that route too. Any real movement still goes to the path test.

A test should pin down that the time is 0 for the -0.2 case, and 0.07 and 0.37 for the other two. For CheckSphere with triggerWhenTooFast on, it should cover two equal points inside the sphere, which must count as a hit, and two equal points outside, which must not. Levels.cs only adds the component to a creature, and no existing signature changes, so that caller is unaffected.

@@ -273,10 +273,9 @@
                 }
             }
 
+            var timeToAction = PredictionTime(punchAction);
+
             // Extrapolate own next velocity
-            var timeToAction = punchAction.TimeToAction + Time.fixedDeltaTime + currentTimingError;
-            // The prediction horizon is the action's wind-up plus one fixed step plus the sampled
-            // error, e.g. 0.3 + 0.02 + 0.05 = 0.37 s.
             var targetOwnVelocity = currentOwnVelocity;
             // A Movement-channel punch scales own velocity by stopFactor rather than
             // extrapolating: 4 with stopFactor 0.5 becomes 2.
@@ -424,6 +423,21 @@
         return data.visible && !data.ignore;
     }
 
+    /// <summary>
+    /// Seconds to predict ahead for the given action; never negative, so a prediction can be too
+    /// early but never lies in the past.
+    /// </summary>
+    protected float PredictionTime(PunchHelper.IPunchAction punchAction)
+    {
+        // The prediction horizon is the action's wind-up plus one fixed step plus the sampled
+        // error, e.g. 0.3 + 0.02 + 0.05 = 0.37 s.
+        var time = punchAction.TimeToAction + Time.fixedDeltaTime + currentTimingError;
+
+        // A negative error can outweigh a short wind-up, e.g. 0.1 + 0.02 - 0.2 = -0.08 s. Such an
+        // action is aimed at the target's current position instead.
+        return Mathf.Max(0f, time);
+    }
+
     protected bool CheckSphere(PunchHelper.BasicPunchSphere punchSphere, Vector2 currentP, Vector2 futureP)
     {
         // Position and radius of the punch sphere
@@ -435,9 +449,13 @@
         // Sphere we need to reach
         var sphere = new Sphere(position, radius);
 
+        // Without relative movement, or with a prediction time of zero, both positions are the same
+        // and there is no path to intersect; the point itself is tested then.
+        bool hasPath = currentP != futureP;
+
         // Ensure the target gets couterd when it goes too fast
         bool result = false;
-        if (!triggerWhenTooFast) {
+        if (!triggerWhenTooFast || !hasPath) {
             result = sphere.IsInside(futureP);
         } else {
             // Make a line between current position and future position
